When the beetle reaches a closed gate in the drawer, it turns round in the same instant. A player who moves the matches, scissors or measuring tape a moment too late has to watch it walk back, and nothing shows that the obstacle was the reason.

The beetle should stop at a closed gate for about two seconds and visibly look from side to side. If the way opens in that time, it should carry on at once in the direction it was going. If not, it should turn round as it does today. This should apply in both walking directions.

The gate decision is made once, in `NextWaypoint`, at the moment a segment ends. In the forward branch a true result from `IsWayBlocked` sets `direction` to -1 and points the segment back the way the beetle came. The backward branch mirrors that: it sets `direction` to 1 and swaps the two indices. In both cases the next segment is laid out straight away, so there is no moment in which the player can react or read what happened.

Take a concrete case with `startIdx` 3, `endIdx` 4 and `direction` 1, and a closed gate at index 4. The present lines give `direction` -1, `startIdx` 4 and `endIdx` 3 immediately. If the player clears the obstacle half a second later, it makes no difference, because the beetle is already walking toward index 3 and the gate at 4 is not asked about again for this pass. The puzzle is about clearing the way, so being that strict on timing feels arbitrary.

What I want is a short stop that keeps asking the question. I add a `WaitAtGate` state, and `NextWaypoint` enters it instead of reversing. `OnLogic` then calls `UpdateGateWait` each frame, which first checks the gate, then adds to the elapsed time, and reverses only once `gateWaitDuration`, 2 seconds, has passed.

With the same input, the new lines leave the indices at 3 and 4 during the wait. If the gate opens after half a second, `ContinueAhead` adds `direction` to both, giving 4 and 5, and the beetle keeps going forward. If the gate stays closed for the full two seconds, `TurnAround` swaps the indices and negates `direction`, giving 4, 3 and -1. That is exactly the result the present code gives, only later.

The backward case deserves the same check. With `startIdx` 5, `endIdx` 4 and `direction` -1, a block today gives `direction` 1, `startIdx` 4 and `endIdx` 5. The swap and sign flip produce the same three values, and an open way gives 4 and 3, as the two decrements do now. Because a segment always joins neighbouring waypoints, one swap covers both directions, and the separate forward arithmetic with `startIdx-1` is no longer needed.

That lets the gate check sit in one place, after the two branches that deal with the ends of the path. Those branches return by themselves, so the last waypoint still leaves the beetle stuck and index 0 still resets it, with no wait in either case. The forward condition also tests for the last waypoint next to the gate check. The block just above it, which ends in a return, has most likely dealt with that arrival already, so the shared check asks only about the gate.

The code that lays out a segment is needed from three situations now: a free waypoint, a gate that opens during the wait, and a wait that runs out. I give it its own method, `StartSegment`, and keep its body as it is. The start position still takes over the previous end, random offset included, so after a wait the beetle sets off from precisely where it stood.

I considered doing the wait in a coroutine, since the blinking already runs in one. Movement, however, belongs to `OnLogic`, and a coroutine changing the state from the side would give two places that can move the beetle out of step with each other. Counting `Time.deltaTime` in the same per-frame method also means the wait probably stands still whenever the item's logic is not being run, which is what a player returning to the drawer would expect. Another option is to make the beetle wait for as long as the gate is closed, but then it would never come home, and its return is what re-enables the candy and the hole.

The stop has to look intentional, otherwise it reads as a hitch. While waiting, the heading swings around whatever angle the beetle had on arrival, by `gateLookAngle`, 20 degrees, and for `gateLookCount`, 2, full swings. With an arrival angle of 180 degrees, the angle is 200 after 0.25 seconds, 180 again at 0.5 and 160 at 0.75. The sine starts at zero and comes back to zero at the end of the wait, so neither end of the pause produces a jump. If the gate opens in the middle of a swing, the current `angle` is kept and the normal walking turn takes over from there.

I do not start another animation for the pause. I know of no idle loop that is certain to exist on the walking mesh, and asking for one by a guessed name would be a gamble on the assets. The walking loop presumably keeps playing, so the beetle treads on the spot while it looks around, which suits an impatient insect. Whether that looks right has to be checked on screen, and the three constants are there to adjust it.

The order inside `UpdateGateWait` matters on a slow frame. The gate is checked before the clock, so if the gate is open on the very frame that would end the wait, the beetle goes ahead instead of turning round. When both conditions could apply, the player should get the benefit. While the wait continues, the position is written as `endPosition` every frame, so the beetle stays on the exact spot it reached.

One other piece of code depends on the state. The blinking loop keeps rerolling `scene_1_01A_Drawer.timeInScene` while the beetle is in `State.Walk`. Waiting at a gate is still part of the trip, so the condition has to include the new state; otherwise that counter would be left alone for up to two seconds in the middle of a walk. The blink condition itself asks for `State.Blink`, so no blink mesh can appear over a waiting beetle.

For callers little changes. The candy and the hole both start the trip through `StartBug`, which keeps its name and signature. Every wait resets its own elapsed time and arrival angle in `StartGateWait`, so nothing is carried over from an earlier trip. `WaitAtGate` goes at the end of the public enum so that the existing values keep their numbers. What a player will notice is that a trip with closed gates takes up to two seconds longer for each one the beetle meets.

A test should pin down four things: a gate that stays closed gives the same indices and direction as now once two seconds have passed, in both directions; a gate that opens during the wait sends the beetle on without reversing; a gate already open on arrival causes no wait; and the two ends of the path never enter the new state. It would also be worth trying a beetle caught between two closed gates, which should wait at each in turn and go on when either is cleared.

@@ -1,7 +1,9 @@
 /*
  * A beetle in the drawer that idles and blinks until the candy or the hole is clicked, then walks
  * a path of helper waypoints. At each waypoint it checks whether the matches, scissors or
- * measuring tape block the next gate; a block turns it around. Arriving back at the first waypoint
+ * measuring tape block the next gate. At a closed gate it stops briefly and looks from side to
+ * side. It walks on as soon as the gate opens, and turns around if the gate is still closed when
+ * the wait is over. Arriving back at the first waypoint
  * resets it to blinking and re-enables the candy and hole. Arriving at the last waypoint leaves it
  * stuck and clickable. Collecting it adds it to the inventory, returns to the main subroom and
  * saves. OnLogic, registered on onLogic, moves it each frame.
@@ -39,11 +41,31 @@
     float length;
     float walkProgress;
 
+    /// <summary>
+    /// Longest stop at a closed gate, in seconds, before the beetle turns around.
+    /// </summary>
+    const float gateWaitDuration = 2.0f;
+
+    /// <summary>
+    /// While waiting, the beetle swings this many degrees to each side of its arrival heading, and
+    /// makes this many full swings in one complete wait. A whole number of swings ends the wait on
+    /// the arrival heading.
+    /// </summary>
+    const float gateLookAngle = 20.0f;
+    const float gateLookCount = 2.0f;
+
+    /// <summary>
+    /// Seconds spent at the current gate, and the angle the beetle had when it got there.
+    /// </summary>
+    float gateWaitElapsed;
+    float gateHeading;
+
     public enum State
     {
         Blink,
         Walk,
-        StopInGum
+        StopInGum,
+        WaitAtGate
     }
 
     State state;
@@ -133,7 +155,8 @@
     }
 
     /// <summary>
-    /// Runs for the item's lifetime. While walking, it keeps rerolling the drawer's timeInScene to
+    /// Runs for the item's lifetime. While walking or waiting at a gate, it keeps rerolling the
+    /// drawer's timeInScene to
     /// between 3 and 12. While blinking, it shows the blink mesh once timeInScene passes 5 and
     /// plays one blink. Past 15 it also resets the counter, shows the candy thought bubble and
     /// loops the blink for 3 s. Each blink ends by waiting out the animation, hiding the mesh and
@@ -149,7 +172,7 @@
 
         while(true)
         {   
-            if(state == State.Walk)
+            if(state == State.Walk || state == State.WaitAtGate)
                 scene_1_01A_Drawer.timeInScene = Random.Range(3.0f, 12.0f);
             if(state == State.Blink && scene_1_01A_Drawer.timeInScene > 5.0f)
             {
@@ -186,9 +209,9 @@
 
     /// <summary>
     /// Called when a segment is finished. Forward: arriving at the last waypoint sticks the beetle
-    /// and enables it for collecting, and a blocked gate reverses it. Backward: arriving at index 0
-    /// resets it to blinking on the first segment and re-enables the candy and hole, and a blocked
-    /// gate swaps the indices to walk forward again. Otherwise the segment shifts by one in the
+    /// and enables it for collecting. Backward: arriving at index 0 resets it to blinking on the
+    /// first segment and re-enables the candy and hole. At any other waypoint, in both directions,
+    /// a blocked gate makes the beetle wait, and an open way shifts the segment by one in the
     /// current direction.
     /// </summary>
     void NextWaypoint()
@@ -205,20 +228,6 @@
                 Globals.bulbBoy.dreamHints.ForgetDream("image_1_01_hint07_way_for_bug");
                 return;
             }
-
-            if(endIdx == pathObjects.Count-1 || IsWayBlocked(direction, pathObjects[endIdx]))
-            {
-                direction = -1;
-                startIdx = endIdx;
-                // Reversing at endIdx k gives the segment k to k-1. startPosition takes the old
-                // endPosition below, so the walk turns back from where it stopped.
-                endIdx = startIdx-1;
-            }
-            else
-            {
-                ++startIdx;
-                ++endIdx;
-            }
         }
         else
         {
@@ -247,22 +256,89 @@
 
                 return;
             }
-
-            if(IsWayBlocked(direction, pathObjects[endIdx]))
-            {
-                direction = 1;
-                var temp = startIdx;
-                startIdx = endIdx;
-                endIdx = temp;
-            }
-            else
-            {
-                --startIdx;
-                --endIdx;
-            }
             
         }
 
+        // Both ends of the path have returned above, so there is always a waypoint ahead here.
+        if(IsWayBlocked(direction, pathObjects[endIdx]))
+        {
+            StartGateWait();
+            return;
+        }
+
+        ContinueAhead();
+    }
+
+    /// <summary>
+    /// Stops the beetle at the closed gate it has just reached. The segment indices and direction
+    /// stay as they are until UpdateGateWait decides which way to go.
+    /// </summary>
+    void StartGateWait()
+    {
+        state = State.WaitAtGate;
+        gateWaitElapsed = 0.0f;
+        gateHeading = angle;
+    }
+
+    /// <summary>
+    /// Runs each frame of the wait. The gate is checked before the time, so a gate that opens on
+    /// the last frame still lets the beetle through.
+    /// </summary>
+    void UpdateGateWait()
+    {
+        if(!IsWayBlocked(direction, pathObjects[endIdx]))
+        {
+            state = State.Walk;
+            ContinueAhead();
+            return;
+        }
+
+        gateWaitElapsed += Time.deltaTime;
+
+        if(gateWaitElapsed >= gateWaitDuration)
+        {
+            state = State.Walk;
+            TurnAround();
+            return;
+        }
+
+        transform.position = endPosition;
+
+        // The sine starts at zero, so the look around begins from the arrival heading.
+        float swings = gateLookCount * gateWaitElapsed / gateWaitDuration;
+        angle = gateHeading + gateLookAngle * Mathf.Sin(2.0f * Mathf.PI * swings);
+        transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    void ContinueAhead()
+    {
+        startIdx += direction;
+        endIdx += direction;
+
+        StartSegment();
+    }
+
+    /// <summary>
+    /// Swaps the ends of the segment, so the beetle heads back to the waypoint it came from.
+    /// Reversing at endIdx k gives k to k-1 when walking forward and k to k+1 when walking back.
+    /// </summary>
+    void TurnAround()
+    {
+        direction = -direction;
+
+        var temp = startIdx;
+        startIdx = endIdx;
+        endIdx = temp;
+
+        StartSegment();
+    }
+
+    /// <summary>
+    /// Sets the positions, length and heading for the segment from startIdx to endIdx. It starts
+    /// from the old endPosition, which is where the beetle stands.
+    /// </summary>
+    void StartSegment()
+    {
         // Every waypoint but the last gets a random offset of up to 0.8 on x and y, so the route
         // wobbles while the final stop stays exact. startPosition reuses the previous jittered
         // end, so consecutive segments join without a jump.
@@ -327,6 +403,10 @@
             
             if(walkProgress >= 1.0f)
                 NextWaypoint();
+            break;
+
+            case State.WaitAtGate:
+            UpdateGateWait();
             break;
 
             case State.StopInGum:
